When a handover profile's stored data is damaged, loading it locally gives no sign of trouble. The user gets a profile with the right code but blank fields, or one with some of its check items missing, and it looks like a genuine record. Saving it could then overwrite what was stored. Loading such a profile should fail with an error that names the profile, says which stage of reading went wrong, points to the check item if one is at fault, and keeps the underlying cause. Profiles with readable data, or with no stored data, should load as they do now.

The local load reads PSM_DATA, and when that text is not empty it decompresses it, parses it as XML, and copies the fields and the "ci" elements into the object. All of this sits in one try block whose catch takes any Exception and does nothing. The comment there admits it: the fields keep whatever was loaded up to that point. So a failure and a sparse but healthy record look the same to the caller, and the exception that could explain the difference is thrown away.

How much is lost depends on where the failure happens. Suppose the row for HOP1 decompresses to the truncated text "<d>". XElement.Parse throws, none of the assignments run, and the caller receives a profile with its code and nothing else. Suppose instead that the XML is sound but has three "ci" elements and reading the second one throws. The first item is already in CheckItems, the second and third never arrive, and the list simply looks short. The order matters too: Duration is assigned just before the loop, so if its conversion throws, every check item disappears because of one bad scalar.

This is worse than a display problem, because the object is editable. Saving probably writes the complete record back rather than only the changed fields, so someone who opens the half-loaded profile, fixes a description and saves would replace the damaged but perhaps recoverable data with blanks. That is why I want the load itself to fail rather than merely to note the problem somewhere and carry on. Once no object is handed out, there is nothing to save over the row.

Simply removing the try block would also stop the silence, but the caller would then get a bare parser or decompression message with no hint of which profile it concerns. I prefer to keep the block and turn the catch into a throw that adds context. A local string records the current stage: decompressing, parsing, reading the fields, or reading a numbered check item. Decompression and parsing share one statement today, so I split them, since a bad compressed value and bad XML point to different kinds of damage.

For the exception type I choose InvalidDataException from System.IO. It says what is wrong, it belongs to the standard library, and it takes an inner exception, so the original failure and its stack survive. With the new code the truncated HOP1 row gives "Handover profile 'HOP1' cannot be loaded: could not parse the stored XML." followed by the parser's own message. The three-item example gives "could not read check item 2" in the same sentence. I count items from 1 by their position in the XML rather than by line number, because the line number may be the very thing that cannot be read.

Some cases must stay as they are. An empty PSM_DATA never enters the block, so such a row still loads with its code and default fields. Readable data takes the same assignments in the same order, and each item is still marked old before it joins the list. I leave GetCheckItem alone because HOPInfoList calls it too, and a new kind of exception from there would reach further than this problem requires.

The caller does see a difference: GetHOPAsync in local mode now fails for damaged data where it used to return something. The data portal probably wraps the error in its own exception, so the remark on the method says to look for the reason in the inner exceptions. One thing still has to be checked: whether any old rows hold values that never converted cleanly, because those would now refuse to load instead of quietly losing their items.

Tests should pin down a row whose payload cannot be decompressed, one with truncated XML and one with an unreadable item, each checking that the profile code and the stage appear in the message and that the cause is kept. An empty payload should still load without error, and a saved profile should still come back with its "Doors" item at line 001.

@@ -291,6 +291,11 @@
         /// </summary>
         /// <param name="pCode">The Code parameter of the HOP to fetch.</param>
         /// <returns>A reference to the fetched <see cref="HOP"/> object.</returns>
+        /// <remarks>
+        /// In local mode the fetch fails when the stored data of the profile cannot be read. The
+        /// reason is an <see cref="System.IO.InvalidDataException"/>, which the data portal may
+        /// wrap, so look for it among the inner exceptions.
+        /// </remarks>
         public static async System.Threading.Tasks.Task<HOP> GetHOPAsync(string pCode)
 		{
             if (AppConfig.UseAPIDataPortal(typeof(HOP)))
@@ -552,6 +557,18 @@
         #region Data Access - Fetch
 
         /// <summary>
+        /// Builds the error for a row whose PSM_DATA is present but cannot be read. Code is
+        /// already loaded from KEY_FIELDS at that point, so the message can name the profile.
+        /// </summary>
+        /// <param name="step">What the fetch was doing when it failed.</param>
+        /// <param name="cause">The failure itself, kept as the inner exception.</param>
+        private System.IO.InvalidDataException UnreadableData(string step, Exception cause)
+        {
+            string message = string.Format("Handover profile '{0}' cannot be loaded: could not {1}. {2}", Code, step, cause.Message);
+            return new System.IO.InvalidDataException(message, cause);
+        }
+
+        /// <summary>
         /// Loads a <see cref="HOP"/> object from the database, based on given criteria.
         /// </summary>
         /// <param name="criteria">The criteria with DB and code.</param>
@@ -602,13 +619,18 @@
                     string val = dr.GetString("PSM_DATA").TrimEnd();
                     if (!string.IsNullOrEmpty(val))
                     {
+                        // Names the current stage, so that a failure can say what went wrong.
+                        string step = "decompress the stored data";
                         try
                         {
+                            string text = Services.Compressor.Decompress(val);
+                            step = "parse the stored XML";
+                            System.Xml.Linq.XElement xml = System.Xml.Linq.XElement.Parse(text);
                             // XML element names come from GuessFieldName on each property name,
                             // the same call AddInsertParameters uses, so reading and writing
-                            // agree. Any failure while decompressing or parsing is caught and the
-                            // fields keep whatever was loaded up to that point.
-                            System.Xml.Linq.XElement xml = System.Xml.Linq.XElement.Parse(Services.Compressor.Decompress(val));
+                            // agree. Any failure stops the fetch: a partly filled profile would
+                            // look genuine, and saving it would overwrite the stored record.
+                            step = "read the profile fields";
                             Description = xml.GetString(nameof(Description).GuessFieldName()).TrimEnd();
                             Sequence = xml.GetString(nameof(Sequence).GuessFieldName()).TrimEnd();
                             PersonInChargeFormula = xml.GetString(nameof(PersonInChargeFormula).GuessFieldName()).TrimEnd();
@@ -618,10 +640,19 @@
                             Duration = xml.GetString(nameof(Duration).GuessFieldName()).TrimEnd();
                             // Each "ci" element becomes a CheckItem marked old; reading CheckItems
                             // creates the list first if it does not exist yet.
-                            foreach (var e in xml.Elements("ci")) { var ci = CheckItem.GetCheckItem(e); ci.MarkAsOld(); CheckItems.Add(ci); }
+                            int position = 0;
+                            foreach (var e in xml.Elements("ci"))
+                            {
+                                position++;
+                                step = "read check item " + position;
+                                var ci = CheckItem.GetCheckItem(e);
+                                ci.MarkAsOld();
+                                CheckItems.Add(ci);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            throw UnreadableData(step, ex);
                         }
                     }
                 }
